The container step validator crashes instead of reporting when a step's details leave out a whole section. If `ContainerConfig`, `Authentication` or `TargetStorage` is missing, the field rules dereference it and an exception ends validation, so the user gets no list of what is wrong. The file's own comment admits this.

Each of the three sections should be required in its own right. A missing section should produce one clear validation error, and its field rules should be skipped. When a section is present, all existing checks and their messages should stay exactly as they are.

Today `ContainerStepDetailsValidator` checks every field through nested paths such as `details.ContainerConfig.ImageName`, `details.Authentication.ManagedIdentityName` and `details.TargetStorage.VolumeName`. The comment above those rules says it outright: these paths throw when `ContainerConfig`, `Authentication` or `TargetStorage` is null, because the compiled accessors dereference them. The step-level validator already handles the outer case, since the `as ContainerStepDetails` cast yields null and FluentValidation skips the child validator. Below that level there is no protection, so details that arrive with a section missing blow up instead of being reported.

That matters for this validator in particular. Its whole job is to turn bad step details into readable messages, and a partly filled container step is exactly the kind of input a user produces. Today one missing section hides every other mistake in the step and surfaces as a crash. The step validator is constructed from the step validator resolver, so the exception probably escapes into whatever validates the whole pipeline.

I want each section to be a required part of the details, with its own error. To that end I add three rules, `RuleFor(details => details.ContainerConfig)`, `details.Authentication` and `details.TargetStorage`, each with `NotNull()` and a display name: "Container Configuration", "Authentication" and "Target Storage". NotNull's default message should read "'Container Configuration' must not be empty.", which fits the wording the `NotEmpty` rules already produce. Each section rule sits directly before that section's field rules, so a section's own error comes before the errors for its fields.

The field rules must then stop touching a missing section. I end every nested rule with `.When(...)`, using one of three private static predicates: `HasContainerConfig`, `HasAuthentication` and `HasTargetStorage`. Each checks that its section is not null. `When` placed at the end of a chain applies by default to all the validators before it in that rule. So for "Container Group Name" it covers both `NotEmpty` and the `Must(AzureResourceNameValidator.IsValidContainerGroupName)` check. For the data source rule it covers `NotEmpty` and the `payload.DataSourceIds` membership check. This relies on FluentValidation reading the property value lazily, only for a component whose condition passes. Recent versions probably do this, but a test has to pin it down, because that laziness is exactly what keeps the accessor from running.

I considered the block form, `When(predicate, () => { ... })`, and also `ChildRules` or `DependentRules` hanging off each section rule. Any of these would state the grouping more visibly. But each one means wrapping and reindenting every field rule, and the `ChildRules` form changes how the nested rules are declared. I also considered separate validator classes per section, but I would rather not tie this file to the section type names just to get a null check. The per-rule condition with named predicates keeps every existing rule, name and message exactly where it is and adds only the guard. The predicates also keep the conditions readable and identical across rules.

Two examples. First, details with a valid resource group name but `ContainerConfig` set to null, while the other two sections are complete and valid. Today, validating the "Azure Container Registry Server Url" rule dereferences the null section and throws `NullReferenceException`, and no result comes back. With the new rules, validation returns a result whose only error is "'Container Configuration' must not be empty.". The seven container config field rules are skipped, and the authentication and storage rules run as before. Second, details where every section is present and `NumberOfProcessors` is 0. Both today and afterwards, the predicates return true and the rule fails `NotEmpty` and `GreaterThanOrEqualTo(1)` with the same messages. The comment about only 1 through 4 passing stays accurate.

Some edge cases. If all three sections are missing, the result holds three section errors, plus any resource group error, and never throws. If only `Authentication` is missing, only "'Authentication' must not be empty." is added, and the container config and storage rules run normally. Error property paths for field rules stay the same, such as `ContainerConfig.ImageName`, because the expressions themselves do not change. The only new entries a caller can observe are the three section-level errors, and they appear only for inputs that currently throw. For fully populated details the set and order of errors is unchanged. A null `details` object is still handled one level up by the cast in `ContainerStepValidator`, which I leave alone.

The comment about the nested paths throwing becomes false, so I replace it. The new comment says each section is required and that its field rules carry a `When` condition to avoid the dereference. The comment about `payload.DataSourceIds` rejecting every ID when the list is empty still holds whenever `TargetStorage` is present, so it stays.

Tests should pin down the following. For each section, setting just that section to null gives exactly one error naming it and no exception. A fully valid details object still gives no errors. Existing field failures, such as an out-of-range memory value or an unknown data source ID, keep their messages when the section is present.

@@ -24,27 +24,36 @@
                 .NotEmpty()
                 .WithName("Resource Group Name");
 
-            // These nested paths throw if ContainerConfig, Authentication or TargetStorage is
-            // null, because the compiled accessors dereference them.
+            // Each section is required on its own. The field rules of a section carry a When
+            // condition, so a missing section gives one "must not be empty" error instead of an
+            // exception from the compiled accessors that dereference it.
+            RuleFor(details => details.ContainerConfig)
+                .NotNull()
+                .WithName("Container Configuration");
+
             RuleFor(details => details.ContainerConfig.AzureContainerRegistryServer)
                 .NotEmpty()
-                .WithName("Azure Container Registry Server Url");
+                .WithName("Azure Container Registry Server Url")
+                .When(HasContainerConfig);
 
             RuleFor(details => details.ContainerConfig.ImageName)
                 .NotEmpty()
-                .WithName("Image Name");
+                .WithName("Image Name")
+                .When(HasContainerConfig);
 
             RuleFor(details => details.ContainerConfig.ContainerGroupName)
                 .NotEmpty()
                 .WithName("Container Group Name")
                 .Must(AzureResourceNameValidator.IsValidContainerGroupName)
-                .WithMessage(AzureResourceNameValidator.GetErrorMessage("Container Group Name"));
+                .WithMessage(AzureResourceNameValidator.GetErrorMessage("Container Group Name"))
+                .When(HasContainerConfig);
 
             RuleFor(details => details.ContainerConfig.ContainerName)
                 .NotEmpty()
                 .WithName("Container Name")
                 .Must(AzureResourceNameValidator.IsValidContainerName)
-                .WithMessage(AzureResourceNameValidator.GetErrorMessage("Container Name"));
+                .WithMessage(AzureResourceNameValidator.GetErrorMessage("Container Name"))
+                .When(HasContainerConfig);
 
             // NotEmpty rejects zero for numbers, and both bounds are inclusive, so only 1 through
             // 4 pass.
@@ -52,40 +61,70 @@
                 .NotEmpty()
                 .GreaterThanOrEqualTo(1)
                 .LessThanOrEqualTo(4)
-                .WithName("Number of Processors");
+                .WithName("Number of Processors")
+                .When(HasContainerConfig);
 
             RuleFor(details => details.ContainerConfig.MemoryInGB)
                 .NotEmpty()
                 .GreaterThanOrEqualTo(1)
                 .LessThanOrEqualTo(4)
-                .WithName("Memory in GB");
+                .WithName("Memory in GB")
+                .When(HasContainerConfig);
 
             RuleFor(details => details.ContainerConfig.StartupCommand)
                 .NotEmpty()
-                .WithName("Startup Command");
+                .WithName("Startup Command")
+                .When(HasContainerConfig);
+
+            RuleFor(details => details.Authentication)
+                .NotNull()
+                .WithName("Authentication");
 
             RuleFor(details => details.Authentication.ManagedIdentityName)
                 .NotEmpty()
-                .WithName("Managed Identity Name");
+                .WithName("Managed Identity Name")
+                .When(HasAuthentication);
+
+            RuleFor(details => details.TargetStorage)
+                .NotNull()
+                .WithName("Target Storage");
 
             // The ID must appear in payload.DataSourceIds, so an empty payload list rejects every
             // ID.
             RuleFor(details => details.TargetStorage.AzureStorageDataSourceId)
                 .NotEmpty()
                 .Must(dataSourceId => payload.DataSourceIds.Contains(dataSourceId))
-                .WithName("Azure Storage DataSourceID");
+                .WithName("Azure Storage DataSourceID")
+                .When(HasTargetStorage);
 
             RuleFor(details => details.TargetStorage.VolumeName)
                 .NotEmpty()
                 .WithName("Volume Name")
                 .Must(AzureResourceNameValidator.IsValidVolumeName)
-                .WithMessage(AzureResourceNameValidator.GetErrorMessage("Volume Name"));
+                .WithMessage(AzureResourceNameValidator.GetErrorMessage("Volume Name"))
+                .When(HasTargetStorage);
 
             RuleFor(details => details.TargetStorage.ShareName)
                 .NotEmpty()
                 .WithName("Share Name")
                 .Must(AzureResourceNameValidator.IsValidShareName)
-                .WithMessage(AzureResourceNameValidator.GetErrorMessage("Share Name"));
+                .WithMessage(AzureResourceNameValidator.GetErrorMessage("Share Name"))
+                .When(HasTargetStorage);
+        }
+
+        private static bool HasContainerConfig(ContainerStepDetails details)
+        {
+            return details.ContainerConfig != null;
+        }
+
+        private static bool HasAuthentication(ContainerStepDetails details)
+        {
+            return details.Authentication != null;
+        }
+
+        private static bool HasTargetStorage(ContainerStepDetails details)
+        {
+            return details.TargetStorage != null;
         }
     }
 }
